Creating a second wrapper, with a navigation context, around a service record that is marked as an invoice record adds "INV - " to its vessel name again, so the name reads "INV - INV - ...". The marker should appear once however often the record is wrapped, so that crew staff see the correct vessel name.

When StsId is non-empty and matches neither the Contracted nor the Standby key, the constructor builds the vessel name as "INV - " plus whatever Entity.VesselName holds, and writes the result back into the entity. The entity outlives the wrapper, so the constructor's own output becomes its input when another wrapper is created around the same object. Several crew screens build these wrappers from CrewServiceHistory objects with a navigation context, including the contracts list and the overlapping-records dialog. It is probable that one instance passes through two of them, though I still have to check which paths share it. Either way, constructing a view model should not give a different result the second time.

Take an invoice record with the vessel name "Aurora". The first wrapper turns it into "INV - Aurora", which is right. Today a second wrapper turns that into "INV - INV - Aurora", and a third adds another marker. With the new lines the first wrapper still gives "INV - Aurora", and every later one finds the marker in place and leaves the name alone. An empty or null name still ends up as null, and InvoiceVesselColor is still set to Red in all these cases.

The cleaner-looking alternative is to leave the entity untouched and expose the marked name on the wrapper. I decide against it because views and other code probably read the name from the entity, and they would lose the marker without any error. Checking for the marker before writing keeps what they get today. The text is now needed for both the check and the concatenation, so I keep it in one constant, InvoiceVesselPrefix, to stop the two drifting apart. The comparison is ordinal, since this is a fixed marker and should not depend on the user's culture.

One limit remains: a vessel whose real name begins with exactly "INV - " would not get a second marker. That seems acceptable, because the name already reads as an invoice entry and the colour is set regardless. A test should wrap one invoice entity twice with a context and expect "INV - Aurora" both times with Red on both wrappers, and should also pin that an empty name becomes null.

@@ -38,6 +38,12 @@
         #region Private Members
 
         /// <summary>
+        /// Marks the vessel name of an invoice record. The constructor writes it into the entity
+        /// and also uses it to recognise a name that is already marked.
+        /// </summary>
+        private const string InvoiceVesselPrefix = "INV - ";
+
+        /// <summary>
         /// This class sets it only in the constructor and only to true, so it stays false for
         /// records built without a navigation context.
         /// </summary>
@@ -371,7 +377,18 @@
                 if (!string.IsNullOrEmpty(Entity.StsId) && Entity.StsId != EvraTo.Framework.Common.Module.Helper.Crew.EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(CrewStatus.Contracted) && Entity.StsId != EvraTo.Framework.Common.Module.Helper.Crew.EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(CrewStatus.Standby))
                 {
                     //non set crew - display KPI as red                    
-                    Entity.VesselName = !string.IsNullOrEmpty(Entity.VesselName) ? "INV - " + Entity.VesselName : null;
+                    // The prefix is stored in the entity, which can be wrapped more than once, so a
+                    // name that already carries it is left as it is.
+                    if (string.IsNullOrEmpty(Entity.VesselName))
+                    {
+                        Entity.VesselName = null;
+                    }
+                    else if (!Entity.VesselName.StartsWith(InvoiceVesselPrefix, StringComparison.Ordinal))
+                    {
+                        Entity.VesselName = InvoiceVesselPrefix + Entity.VesselName;
+                    }
+
+                    // The colour belongs to this wrapper, so it is set every time.
                     InvoiceVesselColor = Model.KPI.Red;
                 }
                 else
